The context menu of a sub-view always offers Delete as if it were available, yet choosing it does nothing when the sub-view sits directly under the center structure. Delete should appear greyed out whenever it cannot act, so designers can tell before clicking.

AddContextMenuItems adds a Delete entry to every sub-view and never sets whether it is enabled. The Delete branch of the click handler is narrower than that: its comment says it only works when the parent is a switch, and a sub-view under the center structure is left as it is. The menu therefore promises an action that the handler silently declines, and the user cannot tell a refused delete from a broken one.

I want the menu to reflect the rule the handler already applies, not to widen what Delete does. Removing a sub-view from the center structure would be a model decision, and nothing here says it is wanted. Setting the state while the items are being built is tempting, but that may run before the model has its parent, and the answer could go stale if the parent changes later. Working it out in OnContextMenuOpening uses the parent as it is when the user asks for the menu. Greying the entry out also keeps the menu layout the same for every sub-view, which hiding it would not.

Take a sub-view whose Parent is an OberonCenterStructure: today Delete looks available and clicking it changes nothing; afterwards IsEnabled is false and it cannot be clicked. With an OberonViewSwitch as Parent, IsEnabled is true and Delete stays available. A model that is not an OberonViewSwitch, or one with no parent, also gives false, since the type test fails on null. The entry has to be remembered in a field, and I check that field for null in case the menu opens without these items having been built.

The condition now lives in two places, so the handler's comment should say that they belong together. SubViewSwitchFrame creates these controls through the constructor, which keeps its signature. A test should pin down both parent kinds, and also a control whose parent changes between two openings of the menu, where the second opening must show the new state.

@@ -39,6 +39,10 @@
         /// skin brush before LoadView reads it.
         /// </summary>
         private static System.Windows.Media.Brush switchItemBrush;
+        /// <summary>
+        /// The Delete context menu item; OnContextMenuOpening enables or disables it.
+        /// </summary>
+        private MenuItem deleteMenuItem;
         private VisualRadioButton radioButton;      
 
         #endregion
@@ -181,7 +185,21 @@
             AddContextMenuItem("WorkCenterSubView", defaultMenuItem);
           
             //Delete Menu item
-            defaultMenuItem = AddContextMenuItem("Delete");
+            deleteMenuItem = AddContextMenuItem("Delete");
+        }
+
+        /// <summary>
+        /// Enables the Delete menu item only when the sub-view can be deleted from its parent
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // Evaluated on each opening, because the parent may change after the menu is built.
+            OberonViewSwitch currentView = this.m_ModelObject as OberonViewSwitch;
+            if (deleteMenuItem != null)
+                deleteMenuItem.IsEnabled = currentView != null && currentView.Parent is OberonViewSwitch;
         }
 
         /// <summary>
@@ -220,7 +238,8 @@
             else if (Convert.ToString(source.Header).Equals("Delete"))
             {
                 // Delete only works when the parent is a switch; a sub-view whose parent is the
-                // center structure is left as it is.
+                // center structure is left as it is. OnContextMenuOpening disables the menu item
+                // by the same rule, so both must change together.
                 OberonViewSwitch currentView = this.m_ModelObject as OberonViewSwitch;
                 if (currentView != null && currentView.Parent != null)
                 {
